The color axis factory claims the Y value axis of every spectrogram it is asked about. An application with several spectrograms cannot keep the color axis on some of them and leave the Y value axis of another to a different adapter factory.

Let the application say, when it sets up the factory, which spectrograms it serves. The factory must not report itself applicable for the others, and asking it directly for an adapter there must fail as for any other unsuitable chart. A factory created without such a choice must keep serving every spectrogram.

The decision to use a color axis sits in one expression in IsApplicable: the axis must be a ChartValueAxis, its AxisId must be CartesianY, and the chart must be a SpectrogramChart. All three conditions look at types and at the axis identifier. None of them looks at which spectrogram is being asked about, and the class holds no state that could influence the answer. So the choice is made for all spectrograms at once, and an application that wants an exception has nothing to set.

The missing piece is a per-chart decision, and only the application can make it. I do not want to invent a property on the chart for this, because that would spread an adapter concern into the chart model. A function from chart to bool, handed over at construction, keeps the decision with the code that registers the factory. Subclassing and overriding IsApplicable would also work today, but then each application has to write a class just to say no to one chart.

The program registers this factory with AxisAdapterFactoryManager by calling the constructor without arguments. That call has to compile and mean what it means now, so I keep an explicit parameterless constructor and put the filter in a second one. I prefer two constructors to one optional parameter, because the second can then reject null. Somebody who passes a filter that turned out to be null has made a mistake, and treating it as "serve everything" would hide that. Internally a null field is the mark for no restriction, and only the parameterless constructor leaves it so.

For the parameter type I take Func over Client.Chart.Chart, the same chart type IsApplicable already receives. The filter runs last in the condition, after the SpectrogramChart test, so it only ever sees spectrograms even though its signature is wider. An application can therefore compare references or cast without checking the type first. The order also means that a null chart never reaches the filter, since the type test is already false for it.

Take two spectrograms, overview and detail, each with a ChartValueAxis whose AxisId is CartesianY. With the present condition both give true. With a factory built from chart => chart != overview, overview gives false and detail gives true. With the parameterless constructor both still give true. For an axis with any other AxisId the answer is false before the filter is asked, so a filter can narrow the set but never widen it to another axis or to another kind of chart.

CreateAxisAdapter needs no logic of its own, because it already goes through IsApplicable before it builds a LightningColorAxisAdapter. A declined overview therefore ends in the ArgumentException for the chart parameter, the one documented for a chart that does not contain the axis. That wording is not a perfect fit for a declined chart, but it is the existing answer for an unsuitable chart and I leave it. The exception documentation should list the new case, and the comment above the check, which names only the chart kind and the axis, would be incomplete without it.

Two consequences belong in the constructor documentation. The filter is consulted on every applicability check, and creating an adapter checks again, so it should give a stable answer for a given chart; one that changes its mind between the two calls would produce an exception. Also, declining a chart does not supply a replacement. The comment in IsApplicable says the Z and X value axes go to the other two factories, so the Y value axis of a declined spectrogram probably has no taker unless the application registers one. Whether the manager copes with an axis nobody claims still has to be checked.

A test should pin down that the parameterless factory accepts a spectrogram's Y value axis, that a filter returning false makes IsApplicable false and CreateAxisAdapter throw ArgumentException, and that a filter returning true changes nothing. It should also use a filter that records its calls, to show that it is not invoked for a chart that is no spectrogram or for an axis other than Y. A null filter should give ArgumentNullException at construction.

@@ -14,6 +14,35 @@
     /// </summary>
     public class LightningColorAxisAdapterFactory : LightningAxisAdapterFactory
     {
+        // Decides per spectrogram whether its Y value axis becomes a color axis; null serves them all.
+        private readonly Func<Client.Chart.Chart, bool> _chartFilter;
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="LightningColorAxisAdapterFactory" /> class that
+        ///     serves every spectrogram.
+        /// </summary>
+        public LightningColorAxisAdapterFactory()
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="LightningColorAxisAdapterFactory" /> class that
+        ///     serves only the spectrograms accepted by the specified filter.
+        /// </summary>
+        /// <param name="chartFilter">
+        ///     Returns <c>true</c> for each spectrogram whose Y value axis is to become a color axis. It is
+        ///     called with spectrograms only, on every applicability check, and has to give the same answer
+        ///     for the same chart. The Y value axis of a declined spectrogram is left to other factories.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="chartFilter" /> is <c>null</c>.</exception>
+        public LightningColorAxisAdapterFactory(Func<Client.Chart.Chart, bool> chartFilter)
+        {
+            if (chartFilter == null)
+                throw new ArgumentNullException(nameof(chartFilter));
+
+            _chartFilter = chartFilter;
+        }
+
         /// <summary>
         ///     Determines whether the specified chart axis is applicable.
         /// </summary>
@@ -24,7 +53,11 @@
         {
             // On a spectrogram, Z value axes go to the Y value factory and X value axes to the X
             // value factory, so these three never overlap.
-            return chartAxis is ChartValueAxis && chartAxis.AxisId == AxisId.CartesianY && chart is SpectrogramChart;
+            if (!(chartAxis is ChartValueAxis && chartAxis.AxisId == AxisId.CartesianY && chart is SpectrogramChart))
+                return false;
+
+            // The filter comes last, so it is only asked about spectrograms and can only narrow the choice.
+            return _chartFilter == null || _chartFilter(chart);
         }
 
         /// <summary>
@@ -39,6 +72,8 @@
         ///     <paramref name="chartAxis" /> is no object of type <see cref="ChartValueAxis" /> - Parameter name: chartAxis
         ///     or
         ///     <paramref name="chart" /> does not contain axis  <paramref name="chartAxis" /> - Parameter name: chart
+        ///     or
+        ///     <paramref name="chart" /> is a spectrogram declined by the chart filter - Parameter name: chart
         /// </exception>
         public override IAxisAdapter CreateAxisAdapter(Client.Chart.Chart chart, ChartAxis chartAxis, int? axisIndex = null)
         {
@@ -51,7 +86,8 @@
             if (!(chartAxis is ChartValueAxis))
                 throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHARTAXIS_NOT_OF_TYPE + typeof(ChartValueAxis), nameof(chart));
 
-            // Rejects any chart other than a spectrogram, and any axis other than Y.
+            // Rejects any chart other than a spectrogram, any spectrogram the chart filter declines,
+            // and any axis other than Y.
             if (IsApplicable(chart, chartAxis))
             {
                 return new LightningColorAxisAdapter(chartAxis, chart);
